A plugin's categories, icons and property definitions can only be changed by assigning a whole new sequence, and that assignment empties the list before reading what it was given. Assigning the current list back, or a filter over it, leaves the plugin with no metadata. A null assignment also wipes the list before failing. Callers that build up or trim a plugin's metadata step by step lose entries. Replacing any of the three lists should work with any input, including the current contents. There should also be a supported way to append entries without re-supplying the ones already there.

ACMSPluginImpl holds the metadata of a plugin: its ids, name, version, and three collections. Those are the categories, the icons and the property definitions. Each collection is backed by a private List<T> created once with the object. The getters hand out that same list instance, typed as IEnumerable<T>. The setters all follow one pattern: they call Clear on the backing list and then AddRange with the incoming value. The comments beside the setters already admit the result. A null value throws only after the clear, so the list is left empty. Passing the current Categories back in also leaves it empty.

The cause is the order of the two calls. Clear runs before anything has been read from value. That is fine when value is an independent collection. It goes wrong whenever value is, or depends on, the backing list itself. Passing the list back is the plainest case. The more likely one is a deferred query. Someone writes Categories = Categories.Where(...) to drop one entry, or Categories.Concat(extra) to add some. The query is only enumerated inside AddRange, after the clear, so it walks a list that is already empty.

Take a plugin whose Categories hold A and B. Today, assigning Categories.Where(c => c != A) clears the list, then enumerates the filter over the emptied list and gets nothing. The plugin ends with no categories, not with B. Assigning Categories.Concat(new[] { C }) ends with only C, not A, B, C. Assigning null throws ArgumentNullException and leaves no categories at all. Icons and PropertyDefinitions behave the same way. For property definitions this matters more, because any reference to a plugin property is checked against whatever that list holds at the time.

I want replacement to behave like a value assignment: read the whole input first, then swap the contents. I also want a direct way to append. Appending is what the Concat pattern is really trying to do. Without it, callers have to read the list, merge it themselves, and assign it back, which is exactly the path that breaks today.

I keep the getters as they are. They still return the same list instance, and the comments promise that earlier readers see the new contents. That contract stays. Replacing the list object in the setter would fix self-assignment more cheaply. But anyone holding the old reference would silently see stale data, which is a different and quieter bug. So the backing list stays put and only its contents change.

The fix is a private static helper, ReplaceContents<T>. It copies the source into a fresh List<T> before touching the target, then clears the target and adds the copy. The copy fully enumerates the source first. Deferred queries therefore see the list as it was, and passing the list itself works. A null source now fails in the List<T> constructor before the clear. It is the same ArgumentNullException as today, but the existing contents survive. I put the snapshot in one helper rather than repeating it in three setters, so the three lists cannot drift apart in behaviour again.

With this in place, the examples come out right. For A and B, assigning Categories.Where(c => c != A) snapshots B, clears, and adds B back, so Categories is B. Assigning Categories.Concat(new[] { C }) snapshots A, B, C and ends with those three in that order. Assigning Categories to itself keeps A and B. Assigning null throws ArgumentNullException and Categories still holds A and B.

For appending, I add three public methods: AddCategories, AddIcons and AddPropertyDefinitions. Each takes an IEnumerable of the matching type. They share a second helper, AppendContents<T>, which snapshots the source and then calls AddRange on the backing list. New items go after the existing ones in the order given. The list instance does not change, so earlier readers see the additions too. Snapshotting first means a caller can pass the current list or a query over it. For example, AddCategories(Categories) turns A, B into A, B, A, B and does not hit a collection-modified problem. A null argument throws ArgumentNullException and leaves the list untouched, like the setters.

I considered making the add methods skip duplicates. I leave that out on purpose. The class does not know here which member of ACMSCategoryInfo or ACMSIcon holds the key. Guessing at identity rules belongs next to validation, which is not implemented yet. The setters accept duplicates today, so appends do too.

The new methods are not overrides, because ACMSPlugin probably does not declare them. They live on ACMSPluginImpl, the concrete metadata type the server and client build and pass around. The test stub builds the plugin with an object initializer, which still goes through the setters. It will keep getting the same result for fresh lists. The client deserializes a List<ACMSPluginImpl> from JSON. Extra public methods do not affect that, and the property shapes and names stay exactly as they are, so the wire format does not change.

The doc comments have to follow the code. The setter comments currently say null or the list's own contents end empty, and that becomes false, so I rewrite them. The property summaries start with "Sets", which reads oddly for a getter. They also say nothing about appending, so I point them at the add methods. The class summary gains a sentence noting that the metadata lists can be replaced or extended safely. The comment on PropertyDefinitions still says references are checked against the list at that moment; that remains true and matters more now that the list can grow.

Several things remain unchanged. Not-implemented members still throw NotImplementedException. Id, PluginDefId, Name and Version are untouched. No new imports are needed, because List<T> and IEnumerable<T> already come from System.Collections.Generic.

Tests should pin down these cases for each of the three lists:
- assigning the property its own value keeps the contents;
- assigning a Where or Concat over the current value gives the filtered or extended contents;
- assigning null throws ArgumentNullException and keeps the previous contents;
- a reference taken from the getter before an assignment or an add sees the new contents, so the instance is unchanged.

For the add methods, tests should show that:
- order is preserved after the existing entries;
- passing the current list doubles it;
- null throws and leaves the list alone.

@@ -7,6 +7,9 @@
     /// Base implementation of an ACM plugin.
     /// Contains meta-data about the plugin which cannot be fetched via the Plugin API (see ACMSPlugin).
     /// This object is returned by the ACMSPluginDefinition.Plugins property
+    /// The categories, icons and property definitions can be replaced as a whole through their properties,
+    /// or extended with AddCategories, AddIcons and AddPropertyDefinitions. Both ways read their input in full
+    /// before changing anything, so the current lists (or queries over them) may be passed back in.
     /// </summary>
     public class ACMSPluginImpl : ACMSPlugin
     {
@@ -78,52 +81,82 @@
         }
         private List<ACMSCategoryInfo> m_categories = new List<ACMSCategoryInfo>();
         /// <summary>
-        /// Sets the categories the plugin will use. The categories are indexed by a string identifier.
+        /// Gets or replaces the categories the plugin will use. The categories are indexed by a string identifier.
+        /// Use AddCategories to append categories to the existing ones.
         /// Each category has a description which is used to display a category in the UI
         /// </summary>
         public override IEnumerable<ACMSCategoryInfo> Categories
         {
             get { return m_categories; }
-            // Clears and refills the backing list, so the getter always returns the same list
-            // instance, and earlier readers see the new contents. value must not be null: AddRange
-            // throws after the clear, leaving the list empty. Passing the current Categories back
-            // in also ends empty.
-            set
-            {
-                m_categories.Clear();
-                m_categories.AddRange(value);
-            }
+            // Refills the backing list, so the getter always returns the same list instance, and
+            // earlier readers see the new contents. value is read in full before the list is cleared,
+            // so the current Categories or a query over them may be passed in. value must not be null:
+            // that throws ArgumentNullException and leaves the list as it was.
+            set
+            {
+                ReplaceContents(m_categories, value);
+            }
+        }
+        /// <summary>
+        /// Appends categories after the ones the plugin already uses, in the order given.
+        /// The list returned by Categories stays the same instance. The current Categories or a query
+        /// over them may be passed; they are read in full before anything is appended.
+        /// </summary>
+        /// <param name="categories">The categories to append. Must not be null.</param>
+        public void AddCategories(IEnumerable<ACMSCategoryInfo> categories)
+        {
+            AppendContents(m_categories, categories);
         }
         private List<ACMSIcon> m_icons = new List<ACMSIcon>();
         /// <summary>
-        /// Sets the icons the plugin will use. The icon key is referenced by any of the elements defined by this plugin
+        /// Gets or replaces the icons the plugin will use. The icon key is referenced by any of the elements defined by this plugin
+        /// Use AddIcons to append icons to the existing ones.
         /// </summary>
         public override IEnumerable<ACMSIcon> Icons
         {
             get { return m_icons; }
-            // Same clear-and-refill rule as Categories, including the empty result on null or on
-            // its own list.
-            set
-            {
-                m_icons.Clear();
-                m_icons.AddRange(value);
-            }
+            // Same refill rule as Categories: value is read in full first, so its own list may be
+            // passed in, and null throws without changing the list.
+            set
+            {
+                ReplaceContents(m_icons, value);
+            }
+        }
+        /// <summary>
+        /// Appends icons after the ones the plugin already uses, in the order given.
+        /// The list returned by Icons stays the same instance. The current Icons or a query
+        /// over them may be passed; they are read in full before anything is appended.
+        /// </summary>
+        /// <param name="icons">The icons to append. Must not be null.</param>
+        public void AddIcons(IEnumerable<ACMSIcon> icons)
+        {
+            AppendContents(m_icons, icons);
         }
         private List<ACMSPropertyDefinition> m_propdefs = new List<ACMSPropertyDefinition>();
         /// <summary>
-        /// Sets the property definitions the plugin will use.
+        /// Gets or replaces the property definitions the plugin will use.
+        /// Use AddPropertyDefinitions to append definitions to the existing ones.
         /// Any reference made to a plugin property will be checked against these property definitions.
         /// </summary>
         public override IEnumerable<ACMSPropertyDefinition> PropertyDefinitions
         {
             get { return m_propdefs; }
-            // Same clear-and-refill rule as Categories. Any reference to a plugin property is
+            // Same refill rule as Categories. Any reference to a plugin property is
             // checked against whatever this list holds at that moment.
             set
             {
-                m_propdefs.Clear();
-                m_propdefs.AddRange(value);
-            }
+                ReplaceContents(m_propdefs, value);
+            }
+        }
+        /// <summary>
+        /// Appends property definitions after the ones the plugin already uses, in the order given.
+        /// The list returned by PropertyDefinitions stays the same instance. The current PropertyDefinitions
+        /// or a query over them may be passed; they are read in full before anything is appended.
+        /// </summary>
+        /// <param name="propertyDefinitions">The property definitions to append. Must not be null.</param>
+        public void AddPropertyDefinitions(IEnumerable<ACMSPropertyDefinition> propertyDefinitions)
+        {
+            AppendContents(m_propdefs, propertyDefinitions);
         }
 
         /// <summary>
@@ -143,5 +176,30 @@
             throw new NotImplementedException();
         }
         #endregion // ACMSPlugin overloads
+
+        #region Metadata list helpers
+        /// <summary>
+        /// Replaces the contents of a backing list with the items of source, keeping the list instance.
+        /// The items are copied out of source before the list is touched, so source may be the list
+        /// itself or a deferred query over it. A null source throws ArgumentNullException and leaves
+        /// the list as it was.
+        /// </summary>
+        private static void ReplaceContents<T>(List<T> target, IEnumerable<T> source)
+        {
+            List<T> snapshot = new List<T>(source);
+            target.Clear();
+            target.AddRange(snapshot);
+        }
+        /// <summary>
+        /// Appends the items of source to a backing list, keeping the list instance.
+        /// The items are copied out of source first, so source may be the list itself or a deferred
+        /// query over it. A null source throws ArgumentNullException and leaves the list as it was.
+        /// </summary>
+        private static void AppendContents<T>(List<T> target, IEnumerable<T> source)
+        {
+            List<T> snapshot = new List<T>(source);
+            target.AddRange(snapshot);
+        }
+        #endregion // Metadata list helpers
     }
 }
